Sims looking for somewhere to relax pick any free interest point on the map, so a villager is as likely to wander to the far edge as to sit near their own door. Residents whose home is on the current map should relax at one of the few free points closest to home, still with some variety. Sims who live elsewhere should keep choosing from the whole map.

FindRelaxPoint takes the sim but never looks at it. It gathers every free INTEREST_POINT marker and picks one at random, so where the sim lives has no influence. FindMarkerNotOccupied, just above it, already ranks free markers by their distance from a home, so the idea of a marker belonging to someone's neighbourhood exists here and simply does not reach relaxing sims.

The simplest answer would be to call FindMarkerNotOccupied with INTEREST_POINT and the sim's AssociatedHome, but that always returns the single nearest free marker. Each resident would go back to the same spot whenever it is free, losing the variety the random pick gives. I prefer to keep the random pick and narrow what it draws from to the three free points nearest the home. A count suits this better than a radius: a radius needs tuning to each map and can come up empty, while a count always offers something as long as any point is free. The ranking is the same one FindMarkerNotOccupied does, so I move it into a shared helper, FreeMarkersNearestFirst, and both use it. FindMarkerNotOccupied still takes the first of the same ordering, including its fallback to Point.Zero for an unknown home.

Take a home at (1000, 1000) on the current map, with free points 100, 200, 300, 2000 and 5000 pixels away. Today each has a one in five chance, so two times in five the sim goes to one of the distant pair. With the new lines each of the first three has a one in three chance and the distant two are never chosen. If the point at 100 is occupied, the choice is among those at 200, 300 and 2000. With only two points free, either can be picked, as now.

The case that needs care is a sim whose home is on another level. Its Position is probably in that level's own coordinates, so measuring from it on this map would favour an arbitrary corner. I therefore rank by distance only when the home's HomeLevel equals GetCurrentMapID(). A visitor, or a sim whose home is not in HomeLookup, draws from all free points as before. The sim argument is unused today, so a null passes harmlessly; I keep that working by sending it down the same whole-map path. With no free point at all the result is still null.

A test should pin down that a resident with five free points only ever gets one of the nearest three over many draws, and that all three do turn up. It should also check that occupied points are passed over, that a sim with a home on another level can still get any of the five, and that FindMarkerNotOccupied keeps returning the nearest free marker. Whether three feels right in play still has to be checked on a map with closely packed points, which is why the number has its own named constant.

@@ -166,6 +166,19 @@
             return ObjectsOnLevel(level).OfType<InteractableObject>().Where(interactable => interactable.type == type);
         }
 
+        /// <summary>
+        /// How many of the free interest points nearest its home a resident chooses between.
+        /// </summary>
+        private const int RELAXPOINTCHOICES = 3;
+
+        /// <summary>
+        /// The free markers of the type, those nearest the point first.
+        /// </summary>
+        private static IEnumerable<ScriptObject_LevelMarker> FreeMarkersNearestFirst(MarkerType type, Point nearTo)
+        {
+            return MarkersOfType(type).Where(marker => !marker.Occupied).OrderBy(marker => Vector2.DistanceSquared(marker.Location.Center.ToVector2(), nearTo.ToVector2()));
+        }
+
         private static IEnumerable<ScriptObject_LevelMarker> MarkersOfType(MarkerType type)
         {
             return ObjectsOnLevel(-1).OfType<ScriptObject_LevelMarker>().Where(marker => marker.Active && marker.typeOfMarker == type);
@@ -239,12 +252,24 @@
         internal static ScriptObject_LevelMarker FindMarkerNotOccupied(MarkerType type, int homeID)
         {
             Point home = Overview.HomeLookup.TryGetValue(homeID, out SimHome simHome) ? simHome.Position : Point.Zero;
-            return MarkersOfType(type).Where(marker => !marker.Occupied).OrderBy(marker => Vector2.DistanceSquared(marker.Location.Center.ToVector2(), home.ToVector2())).FirstOrDefault();
-        }
-
+            return FreeMarkersNearestFirst(type, home).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A random free interest point: one of the few nearest its home for a sim living on the
+        /// current map, any of them for other sims.
+        /// </summary>
         internal static ScriptObject_LevelMarker FindRelaxPoint(ScriptSimBase sim)
         {
-            List<ScriptObject_LevelMarker> points = MarkersOfType(MarkerType.INTEREST_POINT).Where(marker => !marker.Occupied).ToList();
+            List<ScriptObject_LevelMarker> points;
+            if (sim != null && Overview.HomeLookup.TryGetValue(sim.AssociatedHome, out SimHome simHome) && simHome.HomeLevel == GetCurrentMapID())
+            {
+                points = FreeMarkersNearestFirst(MarkerType.INTEREST_POINT, simHome.Position).Take(RELAXPOINTCHOICES).ToList();
+            }
+            else
+            {
+                points = MarkersOfType(MarkerType.INTEREST_POINT).Where(marker => !marker.Occupied).ToList();
+            }
             return points.Count == 0 ? null : points[BaseGame.randgenerator.Next(points.Count)];
         }
 
